The connection point base class decides in two places whether a store has given the object a new ID and its links must follow. Both copies spell out the same comparison, one of them buried several levels deep in `Store`, the other wrapped in a catch that only rethrows. Anyone changing the rule has to find and keep both in step, and a missed copy would leave links on a stale ID. State the rule once and make both store paths easy to read. Results, exceptions and the moment at which connections are remapped must stay exactly as they are.

Two methods here share one small rule: once a store is done, compare the ID held from before with the ID the object has now, and if they differ, hand both to `UpdateConnections`. `Store` and `StoreDependentExternalData` each write that out in full, with the same `newId` local, the same negated `String.Equals` and the same call. Nothing ties the two copies together, so a later change to how an ID change is recognised could easily reach one and miss the other. The result would be links that still point at an ID the object no longer has.

The shape of the code makes this harder to notice. In `Store` the comparison sits inside the status check, which sits inside the success branch of `base.Store()`, and the failure case only turns up in an `else` at the bottom. The reader has to carry the condition down through the whole block to learn that a failed store simply returns false. In `StoreDependentExternalData` the entire body is inside a `try` whose only handler is a bare `throw;`, so it handles nothing and just adds a level of nesting.

I want the comparison in one private method that takes the old ID, reads the current one and calls `UpdateConnections` only when they differ. It belongs directly beneath the abstract declaration of `UpdateConnections`, because it is the guarded way of calling that method. The capture of the old ID stays with the callers, since it has to happen before the base call and the helper only runs afterwards. A helper that wrapped the store as well would need a delegate, and the two base calls differ in arguments and in how their outcome is used, so that would cost more than it saves.

The two paths are not quite identical, and the difference has to survive. `Store` remaps only when `Status` is `FogObjectStatus.New`, while the dependent path has no status condition at all. Pulling the status check into the helper would silently stop remapping for existing objects whose ID changes during a dependent store. So the helper knows only about IDs, and `Store` keeps its own status check around the call. I also keep reading `Status` after `base.Store()` has returned, as now, because the base call may well alter it and I have no reason to move that moment.

With the comparison gone from `Store`, the method can turn the failure case into an early exit: if `base.Store()` gives false, return false, and otherwise go on to the status check. Everything remains inside the same `try`, so an exception from the base store, from reading the ID or from `UpdateConnections` still lands in the same `catch`. That matters because the remapping is implemented by subclasses and may do work that can fail.

For the dependent path I drop the `try` altogether. A `catch(Exception)` that does nothing but `throw;` lets the same exception object carry on to the caller, which is what happens without any handler. The comment there that says exceptions are passed on is worth keeping in slightly sharper form, because the contrast with `Store`, which does have a catch around its work, is deliberate enough that someone might otherwise try to align the two.

Take a new object whose ID is "A1" before the store and "B7" after it. Under the present lines `base.Store()` returns true, the status matches, `newId` becomes "B7", the strings differ and `UpdateConnections("A1", "B7")` runs. Under the new lines the early exit is skipped, the status matches, and the helper reads "B7" and makes the same call. If the ID stays "A1", both versions make no call. If `base.Store()` returns false, both return false without looking at the status or the ID. In the dependent path, a change from "A1" to "B7" leads to the same single call whatever the status is, before and after.

The static `String.Equals` copes with null on either side, so an object that has no ID before its first store is treated as changed once it gets one, and two nulls count as equal. I keep that exact call rather than switching to another form of comparison. `UpdateConnections` keeps its name, signature and protected access, which matters because `He7ConnectionPointObject` derives from this class and overrides it. The helper is private, so subclasses gain nothing new to override or call.

A test could use a small subclass that records the calls to `UpdateConnections`. It should pin one call with the old and new ID for a new object whose ID changes, none when the ID is kept, none when the status is anything other than new in `Store`, and one call regardless of status in the dependent path. It should also check that an exception thrown while remapping in the dependent path reaches the caller. The base class probably needs some project scaffolding before such a subclass can be constructed, and that still has to be checked.

@@ -23,6 +23,20 @@
         /// </summary>
         protected abstract void UpdateConnections(string oldId, string newId);
 
+        /// <summary>
+        /// Moves the links from the ID captured before a store to the current ID. Does nothing
+        /// when the store kept the ID.
+        /// </summary>
+        private void UpdateConnectionsIfIdChanged(string oldId)
+        {
+            string newId = ID;
+            if (!String.Equals(oldId, newId))
+            {
+                UpdateConnections(oldId, newId);
+            }
+        }
+        //UpdateConnectionsIfIdChanged
+
         protected override IFogObjectControl InstantiateControl()
         {
             return null;
@@ -36,22 +50,16 @@
 
             try
             {
-                if (base.Store())
-                {
-                    // Connections are remapped only for new objects whose ID actually changed.
-                    if (Status == FogObjectStatus.New)
-                    {
-                        string newId = ID;
-                        if (!String.Equals(oldId, newId))
-                        {
-                            UpdateConnections(oldId, newId);
-                        }
-                    }
-                }
-                else
+                if (!base.Store())
                 {
                     //Store failed
                     return false;
+                }
+
+                // Connections are remapped only for new objects whose ID actually changed.
+                if (Status == FogObjectStatus.New)
+                {
+                    UpdateConnectionsIfIdChanged(oldId);
                 }
             }
             catch(Exception)
@@ -65,21 +73,11 @@
 
         public override void StoreDependentExternalData(string callingGroup, string callingObjectId)
         {
-            try
-            {
-                // Dependent stores can change the ID too; any exception is passed on to the caller.
-                string oldId = ID;
-                base.StoreDependentExternalData(callingGroup, callingObjectId);
-                string newId = ID;
-                if (!String.Equals(oldId, newId))
-                {
-                    UpdateConnections(oldId, newId);
-                }
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            // Dependent stores can change the ID too, whatever the status of the object.
+            // Exceptions are deliberately left to the caller.
+            string oldId = ID;
+            base.StoreDependentExternalData(callingGroup, callingObjectId);
+            UpdateConnectionsIfIdChanged(oldId);
         }
         //StoreDependentExternalData
     }
